Every popup built on this script enters from the top of the screen and leaves through the bottom, and there is no way to change that. Some windows would read better sliding in from the side, or leaving the way they came, but designers have to copy the script to get that. Designers should be able to pick the screen edge a popup enters from and the edge it exits to, per popup, in the inspector. Popups that set nothing must keep today's top-in, bottom-out motion, sound and timing.

Today the motion is fixed in two places. `Start` puts the inner window at `new Vector2(0, Screen.height + windowHeight)`, one screen height plus the window's own height above the centre. `CR_CloseWindow` sends it to `new Vector2(0, -(Screen.height + windowHeight))`, the mirror point below. Both animations run through `CR_Fade`, which lerps the anchored position towards the target while it also fades the background colour. Nothing in the class lets one popup differ from another here, so the direction is baked in.

What I want is two inspector-visible settings: one for the edge the window slides in from and one for the edge it slides out to. A small public enum with `Top`, `Bottom`, `Left` and `Right` reads well in the inspector and is less error-prone than raw offset vectors. Designers choose a side and the script works out the offscreen point from the current screen and window size, the same way it does now. The defaults, `Top` for entry and `Bottom` for exit, keep every existing prefab and the window built in host/RunScene.cs behaving as before. That code only calls `CloseWindow`, and MainMenuButtons only counts `PopupWindow` instances, so neither notices the new fields.

I considered exposing a raw `Vector2` start and end offset instead. It is more flexible, but the current code deliberately derives the offscreen distance from `Screen.height` and the window's rect at runtime. A fixed vector entered in the inspector would go stale on a different resolution. Keeping the sizes runtime-derived and letting the designer pick only the side preserves that property. One private helper maps a side to a position: `Top` gives `(0, Screen.height + windowHeight)`, `Bottom` gives `(0, -(Screen.height + windowHeight))`, `Left` gives `(-(Screen.width + windowWidth), 0)` and `Right` gives `(Screen.width + windowWidth, 0)`. Both `Start` and `CR_CloseWindow` call it, so the two directions cannot drift apart. For the horizontal cases I need the window's width, so `Start` also stores `popupWindow.rect.width` next to the height it already reads.

The less obvious part is the loop in `CR_Fade`. It runs `while ((int)popupWindow.anchoredPosition.y != (int)endPos.y)` and compares only the vertical axis. For a horizontal slide both the start and the end have y = 0, so the condition is false on the first check. The loop body never runs, `isFading` flips back to false at once, and the window stays parked offscreen. On close, the coroutine returns immediately and the object is destroyed with no animation and no background fade. So the condition has to compare both axes: keep looping while either the truncated x or the truncated y still differs from the target.

For the default vertical case that wider condition changes nothing. The window's x starts at 0 and the target x is 0, so the x part is always false and the loop ends exactly when the y part does. The lerp on x is a lerp from 0 to 0, which stays 0. Timing, alpha and the `1.5f` speed factor are untouched, so the comment about finishing after about 0.67s for a duration of 1 still holds. I reword it only to say both axes are checked.

A worked example: on a 1920×1080 screen with a 600×400 window, the default entry point is (0, 1480) and the default exit point is (0, -1480), identical to today. With entry set to `Right` the window starts at (2520, 0). Under the present loop that start position never moves, because (int)0 equals (int)0. Under the new loop the x test 2520 ≠ 0 keeps it running until the lerp brings x to 0. With exit set to `Left` the close animation heads for (-2520, 0) and then destroys the object as before.

Entry and exit may be the same side, for example `Top` and `Top`, so the window rises back the way it came. That needs no special handling, because the helper just returns the same point twice. Diagonal motion is not offered; each side moves along one axis only, which keeps the enum simple and the loop condition sufficient. The `default` branch of the switch returns the top position, so an out-of-range value cast into the enum still produces an offscreen top position rather than a zero offset that would show the window on screen from the first frame.

Comments that describe the old fixed direction become wrong, so I fix them. The class summary now says the window slides in from a chosen edge, above by default, and out to a chosen edge, downward by default. The comment in `Start` about starting one screen height above the centre now speaks of the chosen edge, and "sets above screen" becomes "sets beyond the chosen screen edge". The close comment about fading back to alpha 0 stays true as written.

Nothing else needs to move. `CloseWindow`'s topmost-sibling check, the Escape handling and the tag-based self-destruction in `Update` do not depend on direction. The sounds still play at the same moments. Only `popupWindow` and the background `Image` are touched by the animation, as before.

A test should pin down that with the defaults the start position equals (0, Screen.height + height) and the close target equals (0, -(Screen.height + height)). It should also check that with `Left` or `Right` the window actually reaches (0, 0) after opening, meaning `isFading` is false only once x has arrived. Finally, closing with a horizontal exit should animate the window towards the expected x before the object is destroyed, rather than destroying it on the first frame.

@@ -2,15 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// A popup that slides in from above while darkening its background, and slides out downward before
-/// it is destroyed.
+/// A popup that slides in from a chosen screen edge (above by default) while darkening its background,
+/// and slides out towards a chosen edge (downward by default) before it is destroyed.
 /// </summary>
 public class PopupWindow : MonoBehaviour
 {
+    public enum SlideSide { Top, Bottom, Left, Right }
+
     RectTransform popupWindow;
     float windowHeight;
+    float windowWidth;
     public bool muteFadeSounds; //mute audio clip for a fading in/out
     [SerializeField] AudioClip FadeInSound, FadeOutSound;
+    //the screen edge the window slides in from, and the one it slides out to
+    public SlideSide slideInFrom = SlideSide.Top;
+    public SlideSide slideOutTo = SlideSide.Bottom;
     bool isClosing;
     bool isFading;
 
@@ -18,12 +24,13 @@
     {
         //Note: PopupWindow is an empty RectTransform with layout container in it
         popupWindow = transform.GetChild(0).gameObject.GetComponent<RectTransform>();
-        // The window starts one screen height plus its own height above the centre, so it is fully
+        // The window starts one screen size plus its own size beyond the chosen edge, so it is fully
         // off screen.
         windowHeight = popupWindow.rect.height;
+        windowWidth = popupWindow.rect.width;
 
-        //sets above screen
-        popupWindow.anchoredPosition = new Vector2(0, Screen.height + windowHeight);
+        //sets beyond the chosen screen edge
+        popupWindow.anchoredPosition = GetOffscreenPosition(slideInFrom);
 
         // sets empty(transparent) background
         GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0f);
@@ -66,8 +73,24 @@
     IEnumerator CR_CloseWindow()
     {
         // The close animation always fades the background back to an alpha of 0.
-        yield return StartCoroutine(CR_Fade(new Vector2(0, -(Screen.height + windowHeight)), 0, 0.5f));
+        yield return StartCoroutine(CR_Fade(GetOffscreenPosition(slideOutTo), 0, 0.5f));
         Destroy(gameObject);
+    }
+
+    //position fully off screen beyond the given edge
+    Vector2 GetOffscreenPosition(SlideSide side)
+    {
+        switch (side)
+        {
+            case SlideSide.Bottom:
+                return new Vector2(0, -(Screen.height + windowHeight));
+            case SlideSide.Left:
+                return new Vector2(-(Screen.width + windowWidth), 0);
+            case SlideSide.Right:
+                return new Vector2(Screen.width + windowWidth, 0);
+            default:
+                return new Vector2(0, Screen.height + windowHeight);
+        }
     }
 
     IEnumerator CR_Fade(Vector2 endPos, float endAlpha, float duration = 1)
@@ -78,10 +101,12 @@
 
         isFading = true;
 
-        // Ends when the whole-unit positions match. Because t is squared and grows about 1.5×
-        // faster than real time, the lerp reaches the end after about 0.67s for a duration of 1.
+        // Ends when the whole-unit positions match on both axes, so horizontal slides animate too.
+        // Because t is squared and grows about 1.5× faster than real time, the lerp reaches the end
+        // after about 0.67s for a duration of 1.
         // Unscaled time keeps the animation running while the game is paused.
-        while ((int)popupWindow.anchoredPosition.y != (int)endPos.y)
+        while ((int)popupWindow.anchoredPosition.x != (int)endPos.x
+            || (int)popupWindow.anchoredPosition.y != (int)endPos.y)
         {
             float t = timer / duration;
             t *= t;
